The command parser only understands integer, float, double and string arguments. A command that takes an on/off switch has to declare it as an integer or a string. The integer form accepts any number as "true". The string form pushes the parsing into every command handler.

The parser should support a boolean argument type in command definitions. It should accept `true`/`false`, `1`/`0` and `on`/`off` in any letter case, reject anything else during validation with the usual argument error, and let handlers read the value back as a bool. This keeps switch-style commands consistent with the other typed arguments.

Each command is described by a pair: a name and a string of specifier characters. `ValidateArguments` walks that string and checks each token with a switch expression. `'i'`, `'f'` and `'d'` go through the invariant-culture `TryParse` methods, and `'s'` is always accepted. Any other character falls into the default arm, which throws a `FormatException` with "Software booboo: Unknown argument specifier". After validation, handlers read values with `GetIntegerAt`, `GetFloatAt`, `GetDoubleAt` and `GetStringAt`. Each of these offsets the index by one to skip the command token. The server uses these getters with zero-based argument indices.

There is no way to express a yes/no argument. A maintainer who wants one has two choices today. Using `'i'` means validation passes for 7 or -3 and the handler has to decide what those mean. Using `'s'` means the handler parses the text itself, and a bad value is only found after validation has already passed. That defeats the purpose of the specifier scheme, which is to reject malformed requests in one place before any handler runs.

I will add a `'b'` specifier with the same shape as the existing ones. It gets one new arm in the validation switch and one `GetBooleanAt` getter beside the other accessors. Both share a private `TryParseBoolean` helper, so validation and retrieval cannot disagree about what counts as a boolean. The two doc comment lists that describe the specifiers, on the field and on the constructor parameter, both get a `'b'` entry. Otherwise they would stop describing what is supported.

I am not delegating to `bool.TryParse`. It only accepts the words "True" and "False" in any letter case. A client talking to a socket server is just as likely to send `1`/`0` or `on`/`off`. I am also not reusing the integer path with a non-zero check, because that would accept 2 as true without complaint. A fixed set of six spellings, compared after `Trim()` and `ToLowerInvariant()`, is strict enough to catch typos and lenient enough for hand-typed commands. I use the invariant lowering because the tokens are protocol text. The current culture's casing rules should not affect them.

The `Trim()` matters for a real edge case. `Parse` splits on a single space and only trims the command token. If a boolean is the last argument of a line-terminated request, the token is likely to carry a trailing "\r\n". The numeric parsers tolerate that because `NumberStyles.Integer` and `NumberStyles.Float` allow surrounding whitespace, so trimming keeps `'b'` consistent with them. An empty token, which a doubled space produces, still fails. That matches how the numeric types behave.

For errors, the validation arm returns false on an unknown spelling. That goes through the existing `if (!parsed)` path and produces "Argument N cannot be parsed as type 'b'" with the same zero-based numbering. `GetBooleanAt` normally runs after validation, but if it is called on a bad token it throws a `FormatException` with the same wording. This mirrors how `int.Parse` throws from `GetIntegerAt`, since the getters cannot return a sentinel.

Take a command defined with specifiers "ib" and the request "laser 3 On". Today validation reaches `'b'` and throws "Software booboo: Unknown argument specifier: 'b'". With the new code, the token "On" validates, `GetIntegerAt(0)` gives 3 and `GetBooleanAt(1)` gives true. The request "laser 3 yes" is rejected with "Argument 1 cannot be parsed as type 'b'". "laser 3 0\r\n" gives false because of the trim. Existing commands use only `'i'`, `'d'` and the other current specifiers, so their validation and values do not change.

Tests should cover each of the six accepted spellings in mixed case and a trailing CR/LF on the last token. They should also check that "yes", "2" and an empty token are rejected by `Validate` with the 'b' message, and that `GetBooleanAt` throws `FormatException` for an invalid token.

@@ -32,6 +32,11 @@
         ///     <c>'s'</c>: <c><see cref="string"/></c>
         ///     </description>
         ///    </item>
+        ///    <item>
+        ///     <description>
+        ///     <c>'b'</c>: <c><see cref="System.Boolean"/></c> (<c>true</c>/<c>false</c>, <c>1</c>/<c>0</c> or <c>on</c>/<c>off</c>, case-insensitive)
+        ///     </description>
+        ///    </item>
         ///    </list>
         ///    These specifiers can be combined arbitray.
         /// </summary>
@@ -66,6 +71,11 @@
         ///     <c>'s'</c>: <c><see cref="string"/></c>
         ///     </description>
         ///    </item>
+        ///    <item>
+        ///     <description>
+        ///     <c>'b'</c>: <c><see cref="System.Boolean"/></c> (<c>true</c>/<c>false</c>, <c>1</c>/<c>0</c> or <c>on</c>/<c>off</c>, case-insensitive)
+        ///     </description>
+        ///    </item>
         ///    </list>
         ///    These specifiers can be combined arbitray.
         /// </param>
@@ -119,6 +129,7 @@
                     'i' => int.TryParse(_tokens[argumentIndex], NumberStyles.Integer, CultureInfo.InvariantCulture, out _),
                     'f' => float.TryParse(_tokens[argumentIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out _),
                     'd' => double.TryParse(_tokens[argumentIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out _),
+                    'b' => TryParseBoolean(_tokens[argumentIndex], out _),
                     's' => true, // strings are fine as they are. No format checking is required
                     _ => throw new System.FormatException($"Software booboo: Unknown argument specifier: '{argumentType}'"),
                 };
@@ -153,5 +164,37 @@
         public float GetFloatAt(int index) => float.Parse(_tokens[index + 1], CultureInfo.InvariantCulture);
         public double GetDoubleAt(int index) => double.Parse(_tokens[index + 1], CultureInfo.InvariantCulture);
         public string GetStringAt(int index) => _tokens[index + 1];
+
+        /// <exception cref="System.FormatException">
+        /// Thrown if the argument is not one of <c>true</c>/<c>false</c>, <c>1</c>/<c>0</c> or <c>on</c>/<c>off</c>.
+        /// </exception>
+        public bool GetBooleanAt(int index)
+        {
+            if (!TryParseBoolean(_tokens[index + 1], out bool value))
+            {
+                throw new System.FormatException($"Argument {index} cannot be parsed as type 'b'");
+            }
+            return value;
+        }
+
+        private static bool TryParseBoolean(string token, out bool value)
+        {
+            switch (token.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "on":
+                    value = true;
+                    return true;
+                case "false":
+                case "0":
+                case "off":
+                    value = false;
+                    return true;
+                default:
+                    value = false;
+                    return false;
+            }
+        }
     }
 }
